The local sessions list depends entirely on what the folder watcher reports after start-up. When many session files are written or removed at once, the watcher can lose changes, and the list then keeps sessions whose files are gone or lacks new ones until the manager is created again.

Please give callers a public `Refresh()` on the manager that brings the list in line with the local log folder, doing nothing while the folder isn't being followed. The manager should also catch up by itself when its watcher reports an error, and log that. Start-up should behave as before.

The log folder is read in full exactly once, by the foreach over Directory.GetFiles near the end of Initialize. Everything after that moment comes from the watcher: Created and Changed lead to Watcher_Changed, Deleted to Watcher_Deleted, and Renamed to its own handler. The list of sessions is therefore only as good as the stream of events that follows the first read.

That stream is not guaranteed. A FileSystemWatcher collects changes in a buffer of limited size, and when too many arrive before they are handled it discards them and raises Error with an InternalBufferOverflowException. The present lines subscribe to Created, Changed, Deleted and Renamed but not to Error, so such a loss passes without any reaction. A user clearing out old logs, or several programs starting together in a folder watched with its subfolders, is just the sort of burst that could cause it.

Two things are missing, then: a way to read the folder again while the manager runs, and a reaction to the one signal the platform gives when events are lost. They need the same work, so I want a single public method, Refresh, with the error handler as its first caller. As far as I know the program's application context creates and initializes the manager and later stops and disposes it, while the main window takes the live client and its change event from it. None of that has to change, and a refresh command in the window can be added later.

The code suggests a cheaper route, which is to let callers run Stop and then Initialize again. I don't want that. Initialize ends with OnLiveClientChanged, so every catch-up would tell listeners that the live client has been replaced when only files have changed. It also reads only what is on disk now and does nothing about entries whose files have vanished, which is half of the problem. Enlarging the watcher's buffer is the other obvious idea, but that only makes the loss rarer and still gives nobody a way to recover.

Refresh has two halves. ForgetMissingSessionFiles takes a copy of the known paths from m_SessionFiles and drops each one that File.Exists no longer finds. ReadSessionFolder then holds the loop that Initialize has today, unchanged, so start-up and refresh read the folder in the same way. Initialize calls it at the same point as before, after the watcher has started and before OnLiveClientChanged.

The order of the halves matters. Two files may hold the same session, and forgetting one of them probably takes the whole session out of the list, because the map leads from a file to a session id. If the missing files go first, the read that follows puts the session back from the file that remains. The other way round, the session would be read and then thrown away.

I decide what is missing by asking the disk about each known path, not by comparing the known paths with the result of GetFiles. The watcher keeps working during a refresh, so a file can be created and recorded after the listing was taken; a comparison would treat that file as gone and drop a perfectly good session. Copying the keys under the lock on m_Sessions keeps the enumeration safe from handlers that alter the map, and doing the File.Exists calls outside it means that nobody waits for the disk.

Take a folder with the session files one, two and three, all in the list. Two and three are deleted in a burst whose events are lost, and four is written in the same burst. Under the present lines the list still shows one, two and three, and four stays absent unless a later event happens to mention it. With the new lines the watcher's error leads to Refresh: two and three fail the File.Exists test and are forgotten, the read finds one and four, and the list ends up holding exactly those two.

A second case is the whole log folder being removed. GetFiles would throw for a missing directory, so Refresh checks Directory.Exists before reading. All known files are gone by then, the list becomes empty, and the method returns normally. I don't restart the watcher here: after an error more serious than an overflow it may have stopped for good, and a later Refresh still corrects the list at the time of the call but does not resume the following. Recreating it safely from inside its own event is a separate piece of work.

When the manager isn't following the folder, m_Watcher is null and Refresh returns at once. This covers a call before Initialize, and also an error event that arrives just as the manager is being stopped. Two refreshes may overlap, for instance one asked for by a user and one from the watcher. That costs a second read but should do no harm, since each file is read and recorded on its own, probably under the same lock on m_Sessions.

The Error event arrives on a background thread, where an unhandled exception would bring the program down. A subfolder that disappears while GetFiles walks the tree is enough to cause one. Watcher_Error therefore logs what the watcher reported, runs Refresh inside a try, and logs a warning if that fails. A direct caller of Refresh does receive such an exception, just as a caller of Initialize does with the same loop today, and can decide what to tell the user.

Tests should pin down the results, not the events. With the manager running on a temporary log folder, deleting one file and adding another and then calling Refresh should leave exactly the sessions on disk. A session held by two files should survive the loss of one of them. Refresh before Initialize and after Stop should change nothing, a removed log folder should give an empty list without an exception, and LiveClientChanged should not be raised by a refresh.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Keeps track of the sessions the agent writes on this computer: it finds the session files in the
-    /// local log folder, follows the folder as programs add to it, and offers the live sessions client
-    /// the main window shows running sessions from.
+    /// local log folder, follows the folder as programs add to it, reads it again on request or when the
+    /// watcher fails, and offers the live sessions client the main window shows running sessions from.
     /// </summary>
     public class LocalSessionsManager : IDisposable
     {
@@ -112,15 +112,33 @@
                 m_Watcher.Changed += Watcher_Changed;
                 m_Watcher.Deleted += Watcher_Deleted;
                 m_Watcher.Renamed += Watcher_Renamed;
+                m_Watcher.Error += Watcher_Error;
                 m_Watcher.EnableRaisingEvents = true;
             }
 
-            foreach (string fileNamePath in Directory.GetFiles(m_LogFolder, SessionFileFilter, SearchOption.AllDirectories))
-            {
-                ReadSessionFile(fileNamePath);
-            }
+            ReadSessionFolder();
 
             OnLiveClientChanged();
+        }
+
+        /// <summary>
+        /// Read the local log folder again: sessions whose files are gone are dropped, and sessions of new
+        /// or changed files are picked up. Does nothing while the manager isn't following the folder.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (m_Lock)
+            {
+                if (m_Watcher == null)
+                    return;
+            }
+
+            // The missing files go first: a session another file still holds comes back with the read.
+            ForgetMissingSessionFiles();
+
+            // Without the folder there is nothing left to read.
+            if (Directory.Exists(m_LogFolder))
+                ReadSessionFolder();
         }
 
         /// <summary>
@@ -165,6 +183,31 @@
             EventHandler handler = LiveClientChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void ReadSessionFolder()
+        {
+            foreach (string fileNamePath in Directory.GetFiles(m_LogFolder, SessionFileFilter, SearchOption.AllDirectories))
+            {
+                ReadSessionFile(fileNamePath);
+            }
+        }
+
+        private void ForgetMissingSessionFiles()
+        {
+            List<string> fileNamePaths;
+            lock (m_Sessions)
+            {
+                fileNamePaths = new List<string>(m_SessionFiles.Keys);
+            }
+
+            // The disk is asked outside the lock so nobody waits for it. Each file is checked by itself
+            // because the watcher may add new ones in the meantime.
+            foreach (string fileNamePath in fileNamePaths)
+            {
+                if (!File.Exists(fileNamePath))
+                    ForgetSessionFile(fileNamePath);
+            }
         }
 
         private void ReadSessionFile(string fileNamePath)
@@ -234,6 +277,26 @@
             }
         }
 
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Usually too many files changed at once; what the watcher didn't report has to be found by
+            // reading the folder.
+            Exception watcherException = e.GetException();
+            Log.Write(LogMessageSeverity.Information, LogWriteMode.Queued, watcherException, LogCategory, "Local session files will be read again",
+                "The watcher of the folder {0} reported an error, so changes may have been missed.\r\nException: {1}", m_LogFolder, watcherException.Message);
+
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above this event could handle it.
+                Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, LogCategory, "Unable to read local session files again",
+                    "The local sessions may not match the folder {0}.\r\nException: {1}", m_LogFolder, ex.Message);
+            }
+        }
+
         private void SubscriptionEngine_LiveClientChanged(object sender, EventArgs e)
         {
             OnLiveClientChanged();
